When a background draft save of a cost sheet fails, the editor shows the error and then does nothing until the user types again, so a short outage leaves the work unsaved. HasUnsavedChanges is also misleading: it is raised only after a failure, and a finished save clears it even when a newer edit is waiting.

A failed background save should be tried again a few times by itself, with growing pauses. HasUnsavedChanges should be true from the edit until that edit is stored. Callers of WhenSavedAsync must not sit through those pauses.

The background save is a loop fed by one boolean. RequestAutoSave sets _autoSaveRequested and starts the loop if none is running; the loop leaves when the boolean is false and otherwise sets it back to false before it tries to save. That is a sound way to fold many edits into few saves, but the request is spent before anyone knows whether the save worked.

The catch block shows the consequence. It sets HasUnsavedChanges to true, puts the exception text in ErrorMessage and falls out to the top of the loop. There _autoSaveRequested is false unless the user has typed meanwhile, so the loop clears _autoSaveTask and breaks. The unsaved figures then wait for the next keystroke, which may never come if the failing edit was the last one.

The flag has two faults of its own. RequestAutoSave never touches HasUnsavedChanges, so an edit whose save is still running looks stored. The success path then assigns false without looking at _autoSaveRequested, so an edit made while the draft was being written is declared saved although the loop is about to go round again for it.

Take a single edit whose save fails at once because storage is briefly unreachable. Today HasUnsavedChanges becomes true, the message appears, the loop ends and nothing more happens. With the new lines the loop pauses 2 seconds and tries again, then 10 seconds, then 30 seconds. If the second try works, the flag goes to false, and the existing comparison with _autoSaveError clears the message, provided it is still the one on display.

Take next an edit that arrives during a save that succeeds. Today _autoSaveRequested is true at that moment and the flag still goes to false. In the new lines the success path reads _autoSaveRequested under the lock and assigns that value, so the flag stays true until the following round has stored the newer edit. With no newer edit the value read is false, which is the result the flag gets today.

I keep the retry inside the existing loop and do not start a timer beside it. The loop already guarantees that one save runs at a time, and _autoSaveTask already stands for work in progress, so a pause awaited within it inherits both. A separate timer would need its own bookkeeping to avoid racing a new edit. When the pause is over it merely sets _autoSaveRequested again, and the loop head treats that like any other request.

The number of tries has to be bounded. Some failures are not transient, for instance a sheet the save refuses, and repeating those for ever would keep the loop alive for nothing. Three pauses mean at most four attempts for one edit. After the last one the state is what it is today after the first: flag raised, message shown, loop ended. RequestAutoSave resets the count, so each new edit earns its own series.

A new edit must not wait for a pause either, since today it triggers a save immediately. The pause therefore waits on a signal as well as on the delay, and RequestAutoSave completes that signal. If the newer edit arrives while the failing save is still running, the pause is skipped altogether, because _autoSaveRequested is already true when the pause method looks. The signal is created with RunContinuationsAsynchronously, so completing it under the lock does not run the loop's continuation inside that lock.

WhenSavedAsync needs the most care. The editor awaits it elsewhere in the same class, and with pauses inside _autoSaveTask a naive version could hold such a caller for 42 seconds plus the saves themselves. So it counts itself as a waiter and completes the signal. A pause in progress turns into an immediate try, and a failure while someone waits ends the loop without a further pause. The caller gets an answer as soon as the attempt is over, and HasUnsavedChanges still says whether it worked.

A retry also runs at a moment the user did not choose, which an edit does not. Between failure and retry the editor may have gone read-only or started loading, so the conditions guarding RequestAutoSave have to hold again. I move them into CanAutoSave so that both places use one rule. It is the exact negation of the present test: not read-only, not loading, no parameters being loaded, a non-blank name and at least one line.

That rule alone is not enough, because a different revision may have finished loading during the pause. Retrying then would store a draft of a sheet nobody has edited. The pause method remembers _current before waiting and asks for the retry only if the same object is still there. If an explicit save or a publish replaces _current in the meantime, the retry is dropped too, which is right since that operation has presumably dealt with the figures.

ObjectDisposedException gets no retry. It most probably means the editor has been closed, and no amount of waiting repairs that. The message and the flag are still set for it as they are now; only the pause is left out. Other exceptions go through the pause, and OutOfMemoryException stays outside the handler because the filter line does not change.

I considered adding a short quiet period before the first save, since every edit currently asks for one at once. I leave that out. It would delay every successful save, and any code that closes the editor without awaiting WhenSavedAsync could lose the last edit. The visible change for other code is that HasUnsavedChanges is now true while an ordinary save is under way, so it still has to be checked whether anything shows a warning on that flag without awaiting first.

Tests should pin the behaviour with a repository that fails on demand. One failure followed by success should end with the flag false and the message empty without a second edit. A permanent failure should give four attempts and then leave the flag true. An edit made during a pause should be saved without waiting it out, WhenSavedAsync called during a pause should return after one more attempt, and replacing the sheet during a pause should produce no save at all.

@@ -31,6 +31,18 @@
     private bool _autoSaveRequested;
     private Task? _autoSaveTask;
     private string? _autoSaveError;
+    /// <summary>The pauses before a failed background save is tried again, in order; once
+    /// they are used up, only the next edit starts another save.</summary>
+    private static readonly TimeSpan[] AutoSaveRetryDelays =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)];
+    /// <summary>Retries already spent on the latest edit.</summary>
+    private int _autoSaveRetries;
+    /// <summary>Ends the current pause early when completed; null while no retry is waiting.</summary>
+    private TaskCompletionSource? _autoSaveRetrySignal;
+    /// <summary>Callers inside <see cref="WhenSavedAsync"/>: while there are any, a failed
+    /// save ends the loop instead of pausing.</summary>
+    private int _autoSaveWaiters;
+    /// <summary>True from an edit until the background save has stored it.</summary>
     [ObservableProperty] private bool _hasUnsavedChanges;
 
     private IReadOnlyDictionary<Guid, CostSheet> _publishedSheets = new Dictionary<Guid, CostSheet>();
@@ -360,15 +372,19 @@
     [ObservableProperty] private SigningUser? _selectedApprovedBy;
 
     /// <summary>Asks for a background draft save; a save already running picks the
-    /// request up when it finishes instead of starting a second one.</summary>
+    /// request up when it finishes instead of starting a second one, and a retry that
+    /// is waiting goes ahead at once.</summary>
     private void RequestAutoSave()
     {
-        if (IsReadOnly || IsLoading || _loadingParameters || string.IsNullOrWhiteSpace(Name) || Lines.Count == 0)
+        if (!CanAutoSave)
             return;
 
+        HasUnsavedChanges = true;
         lock (_autoSaveLock)
         {
             _autoSaveRequested = true;
+            _autoSaveRetries = 0;
+            _autoSaveRetrySignal?.TrySetResult();
             Task? running = _autoSaveTask;
             if (running is not null && !running.IsCompleted)
                 return;
@@ -384,6 +400,7 @@
             {
                 if (!_autoSaveRequested)
                 {
+                    // Nothing left to save or to retry: the next edit starts a new loop.
                     _autoSaveTask = null;
                     break;
                 }
@@ -409,7 +426,11 @@
                     }
                 }
 
-                HasUnsavedChanges = false;
+                // An edit made while the draft was being written is still to be saved.
+                bool newerEdit;
+                lock (_autoSaveLock)
+                    newerEdit = _autoSaveRequested;
+                HasUnsavedChanges = newerEdit;
                 if (_autoSaveError is not null && ErrorMessage == _autoSaveError)
                     ErrorMessage = string.Empty;
                 _autoSaveError = null;
@@ -418,25 +439,71 @@
             {
                 HasUnsavedChanges = true;
                 ErrorMessage = _autoSaveError = e.Message;
+                // A closed editor does not come back: there is nothing to wait for.
+                if (e is not ObjectDisposedException)
+                    await PauseBeforeRetryAsync();
             }
         }
     }
 
-    /// <summary>Completes once no background draft save is running.</summary>
+    /// <summary>Whether the sheet on screen is one a background save may store.</summary>
+    private bool CanAutoSave =>
+        !IsReadOnly && !IsLoading && !_loadingParameters && !string.IsNullOrWhiteSpace(Name) && Lines.Count > 0;
+
+    /// <summary>Waits after a failed background save and then asks for it again, unless the
+    /// retries are used up or another sheet has taken the place of the failed one.</summary>
+    private async Task PauseBeforeRetryAsync()
+    {
+        CostSheet? failed = _current;
+        TaskCompletionSource signal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TimeSpan delay;
+        lock (_autoSaveLock)
+        {
+            // A newer edit is saved straight away, and nobody waiting for the save is held up.
+            if (_autoSaveRequested || _autoSaveWaiters > 0 || _autoSaveRetries >= AutoSaveRetryDelays.Length)
+                return;
+            delay = AutoSaveRetryDelays[_autoSaveRetries++];
+            _autoSaveRetrySignal = signal;
+        }
+
+        await Task.WhenAny(signal.Task, Task.Delay(delay));
+
+        lock (_autoSaveLock)
+        {
+            _autoSaveRetrySignal = null;
+            if (CanAutoSave && ReferenceEquals(failed, _current))
+                _autoSaveRequested = true;
+        }
+    }
+
+    /// <summary>Completes once no background draft save is running. A retry that is waiting
+    /// is made at once, and a save that fails meanwhile is not tried again:
+    /// <see cref="HasUnsavedChanges"/> then stays true.</summary>
     public async Task WhenSavedAsync()
     {
-        while (true)
-        {
-            Task? pending;
+        lock (_autoSaveLock)
+        {
+            _autoSaveWaiters++;
+            _autoSaveRetrySignal?.TrySetResult();
+        }
+
+        try
+        {
+            while (true)
+            {
+                Task? running;
+                lock (_autoSaveLock)
+                    running = _autoSaveTask;
+
+                if (running is null || running.IsCompleted)
+                    return;
+                await running;
+            }
+        }
+        finally
+        {
             lock (_autoSaveLock)
-            {
-                Task? current = _autoSaveTask;
-                pending = current is not null && !current.IsCompleted ? current : null;
-            }
-
-            if (pending is null)
-                return;
-            await pending;
+                _autoSaveWaiters--;
         }
     }
 
